The interface language panel only recognises a stored language code when it matches an item's code character for character. A code that differs only in case, such as "de-de", or that names another region of an offered language, such as "fr-CA" or plain "fr", is treated as unsupported, and the panel shows English. The panel should show the closest offered language and fall back to English only when nothing fits.

Refresh walks the combo items and compares each item's Code with OptionsStorage.Current.LanguageCode using ==. That is an ordinal, case-sensitive comparison of the whole culture string. If no item is equal, bSelected stays false and the panel selects englishComboItem. The items carry region-specific codes such as "fr-FR", "de-DE" and "pt-PT". A stored code written by anything other than this combo probably uses another form, for example a neutral code or a different region taken from the system culture, and the panel then claims the language is unsupported when it is not. Culture names are case-insensitive by convention, so even "de-de" misses today.

I want Refresh to look up the item in three tiers. First it tries the whole code ignoring case, which also covers the exact match it does today. Next it tries the language part before the first '-' on both sides. Only when both fail does it fall back to English. I am putting the lookup in a small helper that returns the matching UILanguageComboItem or null, so Refresh only decides between the match and the English fallback. One option would be to widen IncludeLanguage, but that filters the OCR list in the constructor and has nothing to do with what is stored. Another would be to rewrite the stored code to the item's code during Refresh. I am not doing that either: bDoingInit exists so that Refresh never writes to OptionsStorage, and the stored value stays exactly as it is unless the user picks something. The comment about every item having to be a UILanguageComboItem moves into the helper, because the casts now happen there.

Some examples. Stored "fr-CA" finds no equal item today, so English is selected. With the change the neutral pass compares "fr" with "fr" and selects French. Stored "de-de" selects English today and German with the change. A stored "en-US" or "es-ES" is found in the first pass as before. Stored "sv-SE" matches nothing in either pass and still selects English, as the existing comment says.

There are some edge cases. A null or empty stored code returns null from the helper without splitting anything, so Refresh falls back to English. The neutral pass takes items in list order. Both Chinese entries share "zh", so a stored "zh-CN" selects the first one, "Chinese" with "zh-CHT". That is imperfect but closer than English. The lookup only searches items that passed the OCR filter, so a language that was filtered out still ends in the fallback. When englishComboItem is null, the fallback still selects nothing, as it does today. A stored "pt-BR" now selects the Portuguese item, whose code is "pt-PT".

A test should pin down several cases: "fr-CA" and "fr" select French, "DE-de" selects German, "sv-SE" and an empty code select English, and "en-US" is unchanged. Refresh must also leave OptionsStorage.Current.LanguageCode as it was in every case.

@@ -115,6 +115,35 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the item for a stored language code. The whole code is compared ignoring case
+		/// first, then only its language part, so "fr-CA" or "fr" still find French. Returns null
+		/// when nothing matches.
+		/// </summary>
+		UILanguageComboItem FindComboItem(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return null;
+
+			// Every item must be a UILanguageComboItem; any other type makes the cast null and
+			// throws here.
+			foreach ( Object objItem in this.ComboBoxLanguage.Items )
+			{
+				if (string.Equals((objItem as UILanguageComboItem).Code, code, StringComparison.OrdinalIgnoreCase))
+					return objItem as UILanguageComboItem;
+			}
+
+			string neutral = code.Split('-')[0];
+			foreach ( Object objItem in this.ComboBoxLanguage.Items )
+			{
+				string itemNeutral = (objItem as UILanguageComboItem).Code.Split('-')[0];
+				if (string.Equals(itemNeutral, neutral, StringComparison.OrdinalIgnoreCase))
+					return objItem as UILanguageComboItem;
+			}
+
+			return null;
+		}
 		
 		/// <summary>
 		/// Reselects the item whose Code equals the stored language code, for example after a
@@ -124,23 +153,15 @@
 		{
 			this.bDoingInit = true;
 
-			bool bSelected = false;
-			foreach ( Object objItem in this.ComboBoxLanguage.Items )
-			{
-				// Every item must be a UILanguageComboItem; any other type makes the cast null and
-				// throws here.
-				if ( ((objItem as UILanguageComboItem).Code == OptionsStorage.Current.LanguageCode) )
-				{
-					this.ComboBoxLanguage.SelectedItem = objItem;
-					bSelected = true;
-					break;
-				}
-			}
-			
-			// Language not supported select English
-			if (! bSelected)
-			{
-				this.ComboBoxLanguage.SelectedItem = this.englishComboItem;				
+			UILanguageComboItem match = FindComboItem(OptionsStorage.Current.LanguageCode);
+			if (match != null)
+			{
+				this.ComboBoxLanguage.SelectedItem = match;
+			}
+			else
+			{
+				// Language not supported select English
+				this.ComboBoxLanguage.SelectedItem = this.englishComboItem;
 			}
 
 			this.bDoingInit = false;
